When two fades of the same shader property overlap on the same material, the material can end up stuck at a half-faded value. The second fade takes the value it finds mid-fade as the original, and if it outlives the first, it puts that value back for good. Once every fade on a material has ended, in whatever order and whether it ran out or was ended early, the property should be back at the value it had before the first one began. Start values, callback order and single fades should behave as they do now.

Each entry keeps its own originals in `orgValues`, filled from the live material when the entry begins, and `End` writes those numbers back with `SetFloat`. For one fade at a time that is right. The flaw is the assumption that whatever the material holds at that moment is an original. If another entry is already fading the same property on the same material, the recorded number is only a point along that fade.

Take a material whose property is 1. Entry A fades it from 1 to 5 and records 1. When the value has reached 3, entry B starts on the same material and property and records 3. A finishes first and writes 1. B carries on, and when it finishes it writes 3. No entry is left that knows about the 1, so the material stays at 3. Any later fade would then record 3 as its original, and the damage becomes the new baseline.

The other finishing order happens to work. If B ends first it writes 3, but A is still running and still holds 1, so A's own end puts the material right. So the number is only lost when an earlier entry ends while a later one that covers the same material is still running. That is the one moment that needs attention, and at that moment the ending entry holds exactly the number the later one lacks.

So I have the ending entry pass its recorded value on. After writing it to the material as today, `End` looks for the nearest later entry with the same `propertyName` whose `orgValues` contains the material, and stores the value there. In the example, A writes 1 and also changes B's recorded 3 to 1, so B writes 1 when it finishes. If B ends first, nothing later exists, B writes 3 as it does now, and A still restores 1.

Giving only the nearest later entry the value is enough for longer chains. With A, B and C holding 1, 3 and 4, A ending gives B the 1, and B ending then gives C the 1. If B goes first, C receives 3, and when A ends its nearest later entry is C, which then receives 1. Should C finish before A, it writes 3 and A still closes with 1. In each order the last entry to end writes 1.

The alternative the code suggests is to have a new entry copy the original from a running one when it begins. That clashes with the shorter `BeginUpdateProperty` overload, which uses `orgValues[materials[0]]` as its `startValue`: B would jump back to 1 instead of continuing from 3. It would also make B write 1 when it ends first, which shows up briefly while A is still fading. Passing the value on at the end leaves the start value alone, because `startValue` is a plain float copied before any of this happens.

"Later" needs a reliable meaning. A list index looks tempting, but `End` runs the finish callback before restoring, and that callback may begin or remove fades, so positions can shift. `RemoveUpdateProperty` probably also takes the entry out of the list before ending it. I therefore give each entry a rising number when it is queued and compare those. Both overloads go through one small private method that sets the number and the list reference and then adds the entry, so neither can miss a step.

The callback case comes out right too. If a finish callback starts a new fade on the same materials, that entry records the faded value, say 5, because the restore has not happened yet. It has the higher number and is already in the list when the restore loop runs, so it receives 1. Callback first, restore second stays as it is. The unit code fades `_LightIntensity` with a finish callback and also removes that entry by hand, so both routes matter.

Entries are pooled, so `Reset` has to clear the list reference and the number along with the rest; otherwise an idle pooled object would keep the list of a finished manager alive. The `End` signature stays without parameters, since the entry reaches the list through its own field. A material that appears twice in an array just passes the same value on twice. Different properties on one material never touch each other, because the name has to match.

Tests should pin the final value after both finishing orders of two overlapping fades, a chain of three with the middle one ending first, and `Clear` with two overlapping fades active. I would add a fade begun from a finish callback, both when the first runs out and when it is removed early. One more case should confirm that the shorter overload still begins from the mid-fade 3, and another that fades of two different properties on one material each restore their own number.

@@ -4,8 +4,9 @@
  * each material's current value in Begin, and adds the entry to a list. The owner must call Update
  * every frame. Update lerps the value and, once the entry's own duration has run out, calls End
  * and returns the entry to the pool. End runs the finish callback first and then writes the
- * recorded values back, so the faded value never outlasts its entry. RemoveUpdateProperty and
- * Clear end entries early in the same way.
+ * recorded values back. If a later entry is still fading the same property on a material, End also
+ * passes it the recorded value, so the last entry to end restores the value from before the first.
+ * RemoveUpdateProperty and Clear end entries early in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
         /// </summary>
         public Dictionary<Material, float> orgValues;
 
+        /// <summary>
+        /// The manager's list of running entries, where End looks for later entries on the same
+        /// materials.
+        /// </summary>
+        public List<MaterialProperties> queue;
+
+        /// <summary>
+        /// Rises with every queued entry. List positions can shift while a finish callback runs, so
+        /// this number decides which of two entries began later.
+        /// </summary>
+        public int order;
+
         public float startValue;
 
         public float endValue;
@@ -50,6 +63,8 @@
         {
             this.propertyName = string.Empty;
             this.orgValues.Clear();
+            this.queue = null;
+            this.order = 0;
             this.startValue = 0f;
             this.endValue = 0f;
             this.time = 0f;
@@ -88,7 +103,31 @@
             {
                 if (this.materials[i].HasProperty(this.propertyName))
                 {
-                    this.materials[i].SetFloat(this.propertyName, this.orgValues[this.materials[i]]);
+                    float orgValue = this.orgValues[this.materials[i]];
+                    this.materials[i].SetFloat(this.propertyName, orgValue);
+                    this.HandOver(this.materials[i], orgValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A later entry on the same material and property began while this one was fading, so what
+        /// it recorded is a faded value; replace it with the value recorded here. Only the nearest
+        /// later entry needs it, because that entry passes it on in turn when it ends.
+        /// </summary>
+        private void HandOver(Material material, float orgValue)
+        {
+            if (this.queue == null)
+            {
+                return;
+            }
+            for (int i = 0; i < this.queue.Count; i++)
+            {
+                MaterialProperties other = this.queue[i];
+                if (other.order > this.order && other.propertyName == this.propertyName && other.orgValues.ContainsKey(material))
+                {
+                    other.orgValues[material] = orgValue;
+                    return;
                 }
             }
         }
@@ -139,7 +178,7 @@
             resetObject.timeTick = 0f;
             resetObject.finishCall = finishCall;
             resetObject.Begin();
-            this.updateProperies.Add(resetObject);
+            this.Enqueue(resetObject);
             return resetObject;
         }
         return null;
@@ -169,10 +208,23 @@
             {
                 resetObject.startValue = resetObject.orgValues[materials[0]];
             }
-            this.updateProperies.Add(resetObject);
+            this.Enqueue(resetObject);
             return resetObject;
         }
         return null;
+    }
+
+    private int lastOrder;
+
+    /// <summary>
+    /// Numbers the entry and gives it the list, which End needs to find later entries.
+    /// </summary>
+    private void Enqueue(MaterialUpdateMgr.MaterialProperties mp)
+    {
+        this.lastOrder++;
+        mp.order = this.lastOrder;
+        mp.queue = this.updateProperies;
+        this.updateProperies.Add(mp);
     }
 
     /// <summary>
